The Exibir button on the alphabet screen is meant to replay every letter's default animation, but a second click while the letters are still animating does not start them over. Each letter just carries on from wherever it has reached, so the replay comes out short or, for a looping clip, nothing visibly changes. Any click on Exibir should restart every letter from its first frame, whether the letter is idle, has finished, or is still playing. Letters with a missing object or clip should still fail the same way they do today.

The Exibir handler works in three phases. First it looks up each Zuka_ object with GameObject.Find. Then it reads each object's default AnimationClip from animation.clip. Finally it calls animation.Play with each clip's name, from a to z. The class summary says this "replays every letter's default clip", and the comment above the Play block says all letters start in the same click.

The trouble is in the last phase. Unity's Animation.Play(string) does not rewind a clip that is already playing. If the named state is running, Play stops the other animations on that layer and lets this one continue from its current time. So "replay" only really happens when a letter is idle or has already finished. A finished clip with a non-looping wrap mode has been disabled, and Play starts it again from zero.

Here is an example. Take a letter whose default clip is two seconds long with a wrap mode of Once. The user clicks Exibir at time zero and clicks again 1.2 seconds later. With the present lines, the second Play changes nothing: the clip keeps running from 1.2 and ends at 2.0, so the second click buys only 0.8 seconds of the animation. The user sees no restart. For a clip whose wrap mode is Loop, a second click has no visible effect at all, because the state never stops and Play never resets it. For a button labelled as a replay, both results are wrong.

After the fix, in the same 1.2-second scenario, the letter's time goes back to zero on the second click and the full two seconds play again. If the first run has already ended before the click, behaviour is the same as today: the clip starts at zero. The only difference shows up when a clip is mid-flight, and that is exactly the case the button currently gets wrong.

The smallest way to get this is to reset the state's time before asking it to play. Animation has a Rewind(string) method that sets the named state back to its first frame without changing anything else. Rewind followed by Play covers both cases. If the state is running, Rewind pulls it back to zero and Play keeps it running, stopping any other clips on the layer as it does now. If the state is idle, Rewind is harmless and Play starts it from zero as before.

I considered Stop(name) followed by Play. Stop also resets time, but it disables the state and does extra work for no gain. I also considered Play with a PlayMode argument, but no mode value means "restart". PlayMode only controls which other animations are stopped, so it would not solve the problem. CrossFade would blend from the current pose and not snap to the first frame, which is not what a replay button should do. Rewind is the one call whose whole purpose matches the need. It lives in UnityEngine, which the file already imports, so there is no new dependency.

I keep the file's style. Everything is spelled out per letter with the same obj_ and anim_ locals, and the blank lines split the block into the same three groups. Each Play line becomes a Rewind line on the same object with the same clip name, followed by the original Play line unchanged. A loop over an array would be tidier, but it would restructure the whole handler and hide the point of the fix. The file's existing shape makes it obvious that every letter gets the same treatment.

The comment above the block also has to change. "All letters start in the same click" no longer covers it, because now they restart from the first frame. The comment should also say why the rewind is there. Without that, a later reader could remove it as redundant, since Play looks like it should be enough on its own.

Error behaviour stays as it is, on purpose. The comment says a letter with no default clip throws in this block, after the letters above it have already started. That still holds. The first place the null clip is dereferenced is now the Rewind line, with anim_x.name, instead of the Play line. It is the same NullReferenceException, thrown for the same letter, and all earlier letters have already been rewound and started. The lookup and clip-read phases above the block are unchanged. A missing object or Animation component still throws before anything plays, as their comment says.

One edge case is a clip whose name exists on the object but whose state was never added to the Animation component. Play by name would already log a warning and do nothing in that situation, and Rewind by name does the same, so that case is no worse. The default clip from animation.clip is normally registered as a state on the component, so this should not come up in practice.

Another edge case is repeated clicks within the same frame. OnGUI can run more than once per frame, but GUI.Button only reports true on the event that actually handles the mouse up. The handler runs at most once per click, and rewinding twice would be harmless anyway.

The Voltar button and the button layout are untouched. Nothing else calls into this class by name, so no caller is affected.

A test for this should put a letter mid-clip, with its time somewhere between zero and the clip length, trigger the Exibir branch, and check that the state's time is back near zero while the state is still enabled. A second case should do the same with a looping clip and expect the same reset. A third case should run the handler on idle letters and check that they start at zero exactly as today, so the fix does not disturb the normal first click.

@@ -93,35 +93,62 @@
 		AnimationClip anim_y = obj_y.animation.clip;
 		AnimationClip anim_z = obj_z.animation.clip;		
 	
-		// All letters start in the same click. A letter with no default clip throws here, after
-		// the ones above it have already started.
+		// All letters restart from their first frame in the same click. Play alone leaves a clip
+		// that is still running at its current time, so each one is rewound first. A letter with
+		// no default clip throws here, after the ones above it have already started.
+		obj_a.animation.Rewind(anim_a.name);
 		obj_a.animation.Play(anim_a.name);
+		obj_b.animation.Rewind(anim_b.name);
 		obj_b.animation.Play(anim_b.name);
+		obj_c.animation.Rewind(anim_c.name);
 		obj_c.animation.Play(anim_c.name);
+		obj_d.animation.Rewind(anim_d.name);
 		obj_d.animation.Play(anim_d.name);
+		obj_e.animation.Rewind(anim_e.name);
 		obj_e.animation.Play(anim_e.name);
+		obj_f.animation.Rewind(anim_f.name);
 		obj_f.animation.Play(anim_f.name);
+		obj_g.animation.Rewind(anim_g.name);
 		obj_g.animation.Play(anim_g.name);
+		obj_h.animation.Rewind(anim_h.name);
 		obj_h.animation.Play(anim_h.name);
+		obj_i.animation.Rewind(anim_i.name);
 		obj_i.animation.Play(anim_i.name);
+		obj_j.animation.Rewind(anim_j.name);
 		obj_j.animation.Play(anim_j.name);
 		
+		obj_k.animation.Rewind(anim_k.name);
 		obj_k.animation.Play(anim_k.name);
+		obj_l.animation.Rewind(anim_l.name);
 		obj_l.animation.Play(anim_l.name);
+		obj_m.animation.Rewind(anim_m.name);
 		obj_m.animation.Play(anim_m.name);
+		obj_n.animation.Rewind(anim_n.name);
 		obj_n.animation.Play(anim_n.name);
+		obj_o.animation.Rewind(anim_o.name);
 		obj_o.animation.Play(anim_o.name);
+		obj_p.animation.Rewind(anim_p.name);
 		obj_p.animation.Play(anim_p.name);
+		obj_q.animation.Rewind(anim_q.name);
 		obj_q.animation.Play(anim_q.name);
+		obj_r.animation.Rewind(anim_r.name);
 		obj_r.animation.Play(anim_r.name);
+		obj_s.animation.Rewind(anim_s.name);
 		obj_s.animation.Play(anim_s.name);
+		obj_t.animation.Rewind(anim_t.name);
 		obj_t.animation.Play(anim_t.name);
 		
+		obj_u.animation.Rewind(anim_u.name);
 		obj_u.animation.Play(anim_u.name);
+		obj_v.animation.Rewind(anim_v.name);
 		obj_v.animation.Play(anim_v.name);
+		obj_w.animation.Rewind(anim_w.name);
 		obj_w.animation.Play(anim_w.name);
+		obj_x.animation.Rewind(anim_x.name);
 		obj_x.animation.Play(anim_x.name);
+		obj_y.animation.Rewind(anim_y.name);
 		obj_y.animation.Play(anim_y.name);
+		obj_z.animation.Rewind(anim_z.name);
 		obj_z.animation.Play(anim_z.name);
 		}
 	}
